A route's creation record keeps the router that the snapshotting context held when the route was made, but the context may supply a different router later. Today the record cannot say whether that has happened, and there is no direct way to get from an outdated record to one for remaking the same route. Please let a record be checked against a context, and let it yield a fresh record for the same specifier when the router has been replaced. A record that has already been disposed of must refuse to yield one. Existing construction and properties must keep working.

The constructor copies `context.Router` into the record once, and its comment says so: the record keeps the router the context held at that moment. That is right for a record of how a route was made. It also means that the record and the context can drift apart as soon as the context supplies another router, and nothing here notices the drift. A caller who wants to know has to fetch both routers and compare them, then build a new record from the specifier by hand.

Take a record made while the context supplies router A, after which the context moves on to router B. Under the present lines `record.Router` is still A and the record offers no answer about B. With the new members, `IsSupersededIn(context)` returns true, and `TryRenew(context, out var renewed)` returns true with `renewed.Router` equal to B and the same specifier as before. If the context still supplies A, `IsSupersededIn` returns false, and `TryRenew` returns false and sets `renewed` to null.

I considered storing the context in the record and exposing a parameterless property. That would keep the context alive for as long as the record lives, and it would go against the constructor's statement that the context is read only at construction. Passing the context to each call keeps the record a plain snapshot and lets the caller decide which context matters. I also don't want to update `Router` in place, because the old record would then claim that the existing route was made with a router that never produced it.

Renewal has a subtle trap. If `TryRenew` compared against `context.Router` and then called the public constructor, the property would be read twice. A context whose router is swapped between the two reads could pass the comparison with one router and be recorded with another. So I read the router once into a local and hand it to a private constructor that takes a `Router`. The public constructor chains to that one with `context.Router`, so its signature and the values it stores stay as they are, and the comment about reading the context moves along with the read.

The comparison is by reference. The question is whether the context supplies the same router instance, not whether two routers are configured alike. This rests on `context.Router` returning a stable instance until it is really replaced, which is probably so but should be checked in `SnapshottingContext`. If that property built a new router on every read, every record would look superseded. A context that supplies null is treated as supplying a different router, so the renewed record would hold null, just as the public constructor stores whatever the context gives it.

Disposal needs a deliberate answer, because `Dispose` sets both references to null. Without a check, `TryRenew` on a disposed record would find null different from a live router and return a record with no specifier, which would only fail later in whatever used it. I throw an `InvalidOperationException` when the specifier is null, before the context is touched. That type also remains accurate if a record was constructed with a null specifier in the first place. `IsSupersededIn` doesn't throw: after disposal it reports true against any context that has a router. The comment in `Dispose` describes what happens to `ToString` afterwards, so it should cover the two new members as well.

Ownership stays simple. `Dispose` only drops the record's references and disposes neither the specifier nor the router, so the old and renewed records can share a specifier safely. Disposing of the old one after renewal leaves the new one intact, and the remarks on `TryRenew` tell callers to dispose of each. `OfflineRouteReporter` reads the record's specifier for its sources, destinations and failure reason, and that property is untouched.

Tests should pin down the unchanged-router and replaced-router cases, including that the original record still reports router A after renewal. They should also dispose of the original and confirm that the renewed record keeps its specifier and router, and that `TryRenew` on a disposed record throws. A context that counts reads of its router, if one can be substituted, would guard the single read in `TryRenew`.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine;
 using PRIRORA.RoutingEngine.Snapshotting;
@@ -19,11 +20,18 @@
     /// </summary>
     /// <param name="context">The snapshotting context that supplies the router.</param>
     /// <param name="specifier">The specifier that was used to make the route.</param>
-    public RouteCreationRecord(SnapshottingContext context, AddressedRoutesSpecifier specifier) {
+    public RouteCreationRecord(SnapshottingContext context, AddressedRoutesSpecifier specifier)
       // The context is read only at construction; the record keeps the router it held at that
       // moment.
+      : this(context.Router, specifier) {
+    }
+
+    /// <summary>
+    /// Initialise the object with a router that has already been read from a context.
+    /// </summary>
+    private RouteCreationRecord(Router router, AddressedRoutesSpecifier specifier) {
       this.AddressedRoutesSpecifier = specifier;
-      this.Router = context.Router;
+      this.Router = router;
     }
 
     /// <summary>
@@ -44,6 +52,34 @@
     }
 
     /// <summary>
+    /// Whether the given context now supplies a different router from the one recorded here.
+    /// </summary>
+    /// <param name="context">The snapshotting context to compare against.</param>
+    public bool IsSupersededIn(SnapshottingContext context) =>
+      !ReferenceEquals(Router, context.Router);
+
+    /// <summary>
+    /// Get a record for remaking the route if the given context now supplies a different router.
+    /// </summary>
+    /// <remarks>
+    /// This record is left unchanged. Each of the two records must be disposed of separately.
+    /// </remarks>
+    /// <param name="context">The snapshotting context that supplies the current router.</param>
+    /// <param name="renewed">The new record, or null if the router has not been replaced.</param>
+    /// <returns>Whether the router has been replaced.</returns>
+    public bool TryRenew(SnapshottingContext context, out RouteCreationRecord renewed) {
+      if (AddressedRoutesSpecifier is null) {
+        throw new InvalidOperationException("The record holds no specifier to remake a route from.");
+      }
+      // Read the router once, so that the router compared is also the router recorded.
+      var currentRouter = context.Router;
+      renewed = ReferenceEquals(Router, currentRouter)
+        ? null
+        : new RouteCreationRecord(currentRouter, AddressedRoutesSpecifier);
+      return renewed != null;
+    }
+
+    /// <summary>
     /// Verbose printing 
     /// </summary>
     public override string ToString() => AddressedRoutesSpecifier.ToDecoratedString();
@@ -57,7 +93,8 @@
       try {
         if (canDisposeManagedResources) {
           // The references are dropped only on explicit disposal, not from a finaliser; ToString
-          // fails after this because the specifier is null.
+          // and TryRenew fail after this because the specifier is null, and IsSupersededIn returns
+          // true for any context that has a router.
           this.AddressedRoutesSpecifier = null; 
           this.Router = null;
         }
